When one invoice correction fails to load, the whole call fails. Corrections already marked DONE in that call never reach the contractor, and those after the failed one are not tried.

Return every correction that loads, and leave a failed one out so a later call can fetch it. Keep today's generic error for calls where something failed and nothing could be returned. Give up after several failures in a row, so an outage does not drag through the whole list. A failure to release a correction must not cost the batch either. Error log entries should identify the correction.

The catch block treats any failure as the end of the call. It removes the log row of the correction that failed, writes to the error log and throws a generic exception. Everything collected in result up to then is dropped with the exception, although each of those corrections has already been logged as DONE. The comment in the catch block admits this: they stay DONE, yet are not returned. Since a correction is loaded only when it has no log row, the contractor does not get them on the next call either.

Take three new corrections with IDs 11, 12 and 13, where reading the lines of 12 fails. Today 11 is marked DONE, 12 is released, and the caller gets the exception; 13 is never reached. If 12 keeps failing, the next call stumbles on it again, 11 is already counted as delivered, and 13 still waits. With the new behaviour the first call returns 11 and 13, and 12 is released. If the next call finds only 12 and it fails again, the result is empty and the same generic exception is thrown.

I could instead undo the DONE rows when the call fails, so that everything is fetched again. That stops the loss, but one permanently bad correction would then block the contractor's whole list for good. Carrying on past the failure solves both problems, and the signature and return type stay as they are. The price is that a partial result looks like a full one to the caller. I accept that because the failed correction is offered again, and the error log entry now carries its ID next to the contractor's.

Carrying on makes the order of the last two steps matter. At present the correction is added to result before DONE is written. If that write failed and the loop went on, the correction would be returned now, its log row would be removed, and it would be fetched a second time later. Writing DONE first and adding to result afterwards closes that gap: a failed write means the correction is not in the batch. The header comment describes the old order, so it has to change too.

Releasing the row can fail as well. Today an exception from RemoveDownloadInfo leaves the catch block directly and would take the batch with it. I move the release and the error logging into a small private method that catches that failure and logs it separately, then logs the original error as before. A correction in that state probably keeps its INPROGRESS row and needs someone to look at it, which is why the separate entry matters. When nothing else was loaded, the caller now sees the generic message in this case rather than the raw exception.

If the database is down, trying every remaining correction would mean a failure, perhaps a timeout, for each one. I therefore stop after five failures in a row. A success resets the count, so scattered bad corrections do not trip it. Corrections after the stopping point are not touched and get no log row from this call. Five bad ones in a row at the front of the list would still hold up the rest, but today a single one does that.

The counter also decides when to throw. It is reset only where a correction joins result, so with an empty result any failure leaves it above zero. An empty result with a zero counter means there was nothing to load, or other requests had taken it all, and that still returns an empty list.

A test should use stand-ins for the two repositories, which needs some seam because the method creates them itself. It should pin down that a failure in the middle returns the corrections on both sides, that a failed DONE write keeps the correction out of the result, and that a failed release does not lose the batch. It should also check that five consecutive failures end the loop, and that the generic exception appears only when nothing was returned.

@@ -1,6 +1,7 @@
 /*
  * Returns a contractor's new invoice corrections with their changed lines. Each one is logged as
- * INPROGRESS before its lines are read and as DONE once it is in the result. Header and line
+ * INPROGRESS before its lines are read and as DONE just before it joins the result. One that
+ * fails is released and left out, and the others are still returned. Header and line
  * queries share one connection per call, while the log repository uses its own. Corrections are
  * logged in the same table that the header query checks to exclude them.
  */
@@ -18,6 +19,9 @@
 {
     public class InvoiceCorrectionWSAPIService : SVDBManager, IInvoiceCorrectionWSAPIService
     {
+        // This many failures in a row point to an outage rather than to single bad corrections.
+        private const int MaxConsecutiveFailures = 5;
+
         private IInvoiceCorrectionRepository _repo;
         private IDownloadLogRepository _log;
 
@@ -30,6 +34,7 @@
                 _log = new DownloadInvoiceCorrectionLogRepository();
 
                 List<InvoiceCorrection> result = new List<InvoiceCorrection>();
+                int consecutiveFailures = 0;
 
                 foreach (InvoiceCorrectionHeaderDto item in _repo.GetInvoiceCorrection(ContractorId).ToList())
                 {
@@ -46,25 +51,48 @@
                             InvoiceCorrectionEntryDto[] korektaEntries = _repo.GetInvoiceCorrectionEntries(item.ID);
                             corrections.AddRange(korektaEntries);
 
+                            // DONE is written first, so that a correction whose log entry fails is
+                            // not returned now and fetched again later.
+                            _log.LockToDownload(item.ID, IP, ContractorId, DownloadStatus.DONE);
                             result.Add(corrections);
-                            _log.LockToDownload(item.ID, IP, ContractorId, DownloadStatus.DONE);
+                            consecutiveFailures = 0;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Deleting the log row lets the correction be fetched again. The first
-                        // failure ends the loop; corrections already marked DONE stay so, yet are
-                        // not returned.
-                        _log.RemoveDownloadInfo(item.ID);
-                        SVLog log = new SVLog();
-                        log.ZapiszBlad("API.GetInvoice", String.Format("kontrId = {0}", ContractorId), ex);
-                        // The caller gets only this generic message; the original exception is
-                        // kept in the error log with the contractor id.
-                        throw new Exception("Wstapił błąd pobierania korekt. skontaktuj się z Administratorem");                        
+                        // The failed correction is left for a later call; the loop goes on.
+                        ReleaseFailedCorrection(item, ContractorId, ex);
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                            break;
                     }
                 }
+
+                // The counter is reset only when a correction joins the result, so with an empty
+                // result it tells whether anything failed. The caller gets only this generic
+                // message; the original exceptions are kept in the error log.
+                if (result.Count == 0 && consecutiveFailures > 0)
+                    throw new Exception("Wstapił błąd pobierania korekt. skontaktuj się z Administratorem");
                 return result;
             }
         }
+
+        // Deletes the log row, which lets the correction be fetched again, and logs the error.
+        // A failed delete is logged too, but does not stop the remaining corrections.
+        private void ReleaseFailedCorrection(InvoiceCorrectionHeaderDto item, int ContractorId, Exception ex)
+        {
+            SVLog log = new SVLog();
+            string info = String.Format("kontrId = {0}, korektaId = {1}", ContractorId, item.ID);
+
+            try
+            {
+                _log.RemoveDownloadInfo(item.ID);
+            }
+            catch (Exception releaseEx)
+            {
+                log.ZapiszBlad("API.GetInvoice", info, releaseEx);
+            }
+            log.ZapiszBlad("API.GetInvoice", info, ex);
+        }
     }
 }
